While a Twitch poll runs, the side bar gives each option its own vote count but never shows which option is ahead, so viewers must compare the numbers themselves. When a wave poll closes, every option pulses the same way, so the closing effect doesn't show what chat chose. Options leading a wave or help poll should stand out as votes arrive, with ties shown as ties. The closing pulse should go to the leaders only, or to all options if nobody voted. A decided help poll should leave only its winner standing out, and each new poll should start neutral.

The two public vote calls, SetWaveVoteUI and SetHelpVoteUI, do one thing each today: they pick the option at the given index and pass its votes and the total to SetVotes. Nothing in them relates one option to another, so the bar has no notion of who is leading. A viewer has to read every count and compare them, which is awkward for something meant to be taken in at a glance beside a running game.

The end of a wave poll has the same gap in a more visible form. PollEndFX loops over all of waveOptions and scales each one to 1.1 and back. The effect marks that the poll is over, but since every slot gets the same pulse it says nothing about the outcome. The help poll does better: its result coroutine pulses helpOptions[_votedOption] to 1.2. Even there, though, the pulse lasts a fraction of a second, and nothing lasting marks the winner during the resultTime wait that follows.

The cause is simply that the bar keeps no memory of the votes it has shown. Each call arrives for one slot and is forgotten. TwitchManager calls SetWaveVoteUI with a fixed slot index and that option's votes, and SetHelpVoteUI likewise for slots such as 2 and 3. To know the leader, the bar must keep the last value per slot and compare them all whenever one changes. Two integer lists, waveVotes and helpVotes, indexed like the option lists, are enough.

I could instead ask TwitchManager for the leader, or add a public call for it to make. The help side already receives _votedOption, so there is some precedent. But that would spread a display matter into the manager and require it to change in step. Everything needed already passes through the existing calls, so I keep their signatures and derive the leader here. Existing callers then compile and behave as before, apart from the requested marking.

For the marking itself I choose the title colour. Scale is the tempting alternative because the class already uses it, but the end effects run DOScale yoyo tweens on the same transforms. A leader resting at a larger scale would make those tweens start from a different size, and a change of lead during a tween would fight with it. Colour is independent of that, and it can stay on for as long as the result should be readable.

The colour is a public field, leadingColor, with a warm yellow default of (1, 0.8, 0.2), so a designer can tune it beside the other settings like resultTime. I don't want a matching field for the normal colour, because that would override whatever the titles are set to in the scene. Instead the bar remembers each title's own colour in titleColors the first time it touches that option, and puts exactly that colour back. Capture happens before the first assignment, so a highlighted colour can never be stored as the normal one.

GetLeaders holds the comparison rule. It starts with a highest value of 0, clears its result whenever a larger count appears, and adds each slot that equals the highest as long as that is above zero. Ties therefore return several indexes, and a poll without votes returns none. I prefer showing ties as they are to picking the first slot, because the bar doesn't know how the manager will settle a wave draw, and guessing could announce the wrong enemy.

Take a wave poll with three slots whose final counts are 3, 5 and 1. Under the present lines each count goes to its own option, no title is singled out, and PollEndFX then pulses slots 0, 1 and 2 alike. Under the new lines the recorded list is 3, 5, 1, so GetLeaders returns only index 1. That title carries leadingColor and the other two keep their own, and PollEndFX pulses slot 1 alone.

With counts 4, 4 and 0 the leaders are 0 and 1, so both titles are marked and both pulse, while slot 2 stays still. With 0, 0 and 0 the leader list is empty. In that case PollEndFX falls back to pulsing everything, which is what happens today. I keep this because the effect also signals that time is up, and a poll that closes without any movement would look as if it had stalled.

Stale state is the main risk. If the recorded votes survived into the next poll, an old winner would light up before anyone had voted. SetupPoll therefore clears the wave side first, and the help side is cleared in the branch that shows helpPoll when it isn't already active. That branch runs only on opening, so later countdown ticks don't wipe the highlight. ResetVotes covers every slot, including any that the new poll doesn't use, so an unused slot stays at zero and can't lead.

Votes could conceivably reach a slot before its poll has been set up, for instance when a help vote lands before the first countdown tick. RecordVotes pads the list with zeros up to the option count before writing, so that doesn't throw. Opening the poll then clears those early values. SetVotes still runs first in both public calls, so a bad index fails on the option list just as it does now.

Because the manager updates slots one call at a time, the leaders can be briefly inconsistent halfway through a round of updates. If the manager makes those calls back to back, as it probably does, the titles settle before the next frame is drawn. Each call allocates a small leader list and touches a handful of titles, which is acceptable at the rate votes come in and not worth complicating the code to avoid.

The help result needs one more step. On a draw the tied options are all marked, which is right while the tie is being resolved. Once the coroutine reaches the decided option, only _votedOption should remain marked, so the highlight is narrowed just before the 1.2 pulse and then stays through the resultTime wait. This relies on the manager not sending further help votes after closing the poll, which still has to be checked, since a late call would recompute the leaders.

A test should set distinct title colours, feed per-slot votes and check that only the leaders carry leadingColor, including a lead that moves from one slot to another and gives the old leader its own colour back. It should cover a tie, an empty poll where PollEndFX still pulses every slot, and a second SetupPoll that starts with all titles neutral. For the help poll it should run a draw between slots 0 and 2 with 2 chosen, and check that slot 2 alone is marked before the poll is hidden.

@@ -34,6 +34,8 @@
 	public float tagInfoTime = 5f;
 	public float barWidth = 200f;
 	public float resultTime = 2f;
+	// title colour of the options that are ahead in a poll
+	public Color leadingColor = new Color(1f, 0.8f, 0.2f);
 
 	public bool twitchTagInfoActive;
 	public bool lastWave;
@@ -42,6 +44,16 @@
 	/// seconds even while the game is paused.
 	/// </summary>
 	private float tagInfoEnd;
+	/// <summary>
+	/// Votes last shown per slot, indexed like waveOptions and helpOptions. They are zeroed when a
+	/// new poll is set up, so an old winner never leads the next poll.
+	/// </summary>
+	private readonly List<int> waveVotes = new List<int>();
+	private readonly List<int> helpVotes = new List<int>();
+	/// <summary>
+	/// Each title's own colour, remembered before its first highlight so it can be put back.
+	/// </summary>
+	private readonly Dictionary<TwitchOption, Color> titleColors = new Dictionary<TwitchOption, Color>();
 
 	void OnEnable()
 	{
@@ -112,6 +124,7 @@
 
 	public void SetupPoll(TwitchManager.Polls _poll)
 	{
+		ResetVotes(waveOptions, waveVotes);
 		for (int i = 0; i < waveOptions.Count; i++)
 		{
 			// Slots beyond the poll's option count are hidden, e.g. a two-option poll hides the
@@ -131,11 +144,73 @@
 	public void SetWaveVoteUI(int _option, int _votes, int _totalVotes)
 	{
 		SetVotes(waveOptions[_option], _votes, _totalVotes);
+		RecordVotes(waveOptions, waveVotes, _option, _votes);
 	}
 
 	public void SetHelpVoteUI(int _option, int _votes, int _totalVotes)
 	{
 		SetVotes(helpOptions[_option], _votes, _totalVotes);
+		RecordVotes(helpOptions, helpVotes, _option, _votes);
+	}
+
+	// a new poll: no votes yet, so no title stands out
+	void ResetVotes(List<TwitchOption> _options, List<int> _shownVotes)
+	{
+		_shownVotes.Clear();
+		for (int i = 0; i < _options.Count; i++)
+		{
+			_shownVotes.Add(0);
+			SetTitleHighlight(_options[i], false);
+		}
+	}
+
+	// remembers the votes of one slot and marks whichever options lead now
+	void RecordVotes(List<TwitchOption> _options, List<int> _shownVotes, int _option, int _votes)
+	{
+		// Votes can arrive before the poll was set up, so missing slots count as zero.
+		while (_shownVotes.Count < _options.Count)
+		{
+			_shownVotes.Add(0);
+		}
+		_shownVotes[_option] = _votes;
+
+		List<int> _leaders = GetLeaders(_shownVotes);
+		for (int i = 0; i < _options.Count; i++)
+		{
+			SetTitleHighlight(_options[i], _leaders.Contains(i));
+		}
+	}
+
+	// the slots with the most votes: several on a tie, none while nobody voted
+	List<int> GetLeaders(List<int> _shownVotes)
+	{
+		List<int> _leaders = new List<int>();
+		int _highest = 0;
+		for (int i = 0; i < _shownVotes.Count; i++)
+		{
+			if (_shownVotes[i] > _highest)
+			{
+				_highest = _shownVotes[i];
+				_leaders.Clear();
+			}
+			// e.g. votes 3, 5, 5 give the slots 1 and 2.
+			if (_highest > 0 && _shownVotes[i] == _highest)
+			{
+				_leaders.Add(i);
+			}
+		}
+		return _leaders;
+	}
+
+	void SetTitleHighlight(TwitchOption _option, bool _highlighted)
+	{
+		Color _ownColor;
+		if (!titleColors.TryGetValue(_option, out _ownColor))
+		{
+			_ownColor = _option.txtTitle.color;
+			titleColors.Add(_option, _ownColor);
+		}
+		_option.txtTitle.color = _highlighted ? leadingColor : _ownColor;
 	}
 
 	void SetVotes(TwitchOption _option, int _votes, int _totalVotes)
@@ -146,12 +221,17 @@
 		_option.progressImage.sizeDelta = new Vector2(_totalVotes > 0 ? barWidth * _votes / _totalVotes : 0, _option.progressImage.sizeDelta.y);
 	}
 
+	// the closing pulse goes to the leading options, or to all of them if nobody voted
 	public void PollEndFX()
 	{
+		List<int> _leaders = GetLeaders(waveVotes);
 		for (int i = 0; i < waveOptions.Count; i++)
 		{
-			// Two yoyo loops scale each option up to 1.1 and back.
-			waveOptions[i].transform.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+			if (_leaders.Count == 0 || _leaders.Contains(i))
+			{
+				// Two yoyo loops scale the option up to 1.1 and back.
+				waveOptions[i].transform.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+			}
 		}
 	}
 
@@ -194,6 +274,7 @@
 		if (!helpPoll.activeSelf)
 		{
 			helpPoll.SetActive(true);
+			ResetVotes(helpOptions, helpVotes);
 			for (int i = 0; i < helpOptions.Count && i < twitchManager.helpPollOptions.Count; i++)
 			{
 				// The tag is shown before the command, e.g. "#a 1000MATERIAL".
@@ -222,6 +303,11 @@
 		}
 		if (!_noVotes)
 		{
+			// After a draw several titles are still marked; only the chosen one stays so.
+			for (int i = 0; i < helpOptions.Count; i++)
+			{
+				SetTitleHighlight(helpOptions[i], i == _votedOption);
+			}
 			helpOptions[_votedOption].transform.DOScale(1.2f, 0.2f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
 		}
 		yield return new WaitForSecondsRealtime(resultTime);
